The listing of songs left behind by the old program does not show the library faithfully. Two songs with the same title in one folder get the same path, a slash in a title turns into a folder nobody made, a doubled separator in a folder name hides its songs, .eee files never appear, and one odd value in toc.dat strips the names from a whole songs folder. Every leftover song should be listed once, under its own title and folder, with a distinct and repeatable path. Titles stay as written, and paths nothing else claims stay as they are.

The listing key is built by gluing a folder, a title and ".eez" together, while the real file goes into Handle because it is UID-named. That key is supposed to identify a song, but a title is free text and nothing ensures that it is unique or that it fits into a slash-separated path. Most of the faults I want to address come from treating the title and the library row as cleaner than they can be relied on to be.

The plainest case is a shared title. Suppose two files, a1.eez and b2.eez, both have rows named Demo with an empty folder. Today both entries come out with Path "Demo.eez" and Name "Demo.eez", and only Handle tells them apart. Anything that remembers or compares entries by path sees one song where there are two. I want a1.eez to keep "Demo.eez" and b2.eez to become "Demo (2).eez", with SongName staying "Demo" for both.

The second case is a slash in the title. A song called Rise/Fall with no folder gets Path "Rise/Fall.eez" today. ListAsync then asks ParentOf for everything before the last slash, gets "Rise", and files the song in a folder that exists nowhere in the library. With the new code the path and Name become "Rise_Fall.eez", SongName stays "Rise/Fall", and the song sits at the top level where its row puts it.

ListAsync should not recover the folder from the path at all. The folder is known when the row is read, and taking it back out of a joined string is what lets the title leak into it. So AllSongs returns a small LegacySong holding the file, title, folder, extension and row, and ListAsync compares song.Folder directly. ParentOf has no purpose after that. A StorageEntry is built only for a song that belongs in the folder being shown, so the file size is also read only for those.

Folder text has its own trap. Backslashes become slashes and the ends are trimmed, but a doubled separator in the middle survives. With "Live//2019", opening "Live" leaves "/2019" as the remainder, its first segment is empty, and the next.Length check skips it. The song can then not be reached by browsing. Splitting the folder, dropping empty segments and joining again gives "Live/2019", and ordinary folders come out exactly as before. Once no folder can hold an empty segment, the length check in ListAsync guards nothing, so it can go.

The missing .eee files are a mismatch inside the class. ImportExtensions offers both .eez and .eee and the comment above it says both are accepted, yet AllSongs enumerates only "*.eez". I filter the directory by ImportExtensions so the two cannot drift apart again, ignoring case. The path then has to carry the real extension in lower case instead of a fixed ".eez". If one UID has both formats, the entries become "Demo.eez" and "Demo.eee", which are already distinct and need no number.

The last cause is in ReadToc. It deserializes the file as one List of TocRow, and BPM is a plain int, so a single row with BPM null or 128.5 makes the call throw. The catch returns an empty dictionary, and every song in that folder falls back to its UID stem with no author or date. The other rows are perfectly good, so losing them all to one tempo is out of proportion.

I considered deserializing each row separately, which would confine the damage to one song. That song would still lose its title because of its tempo, though, and the title is what the user is looking for. Reading field by field from a JsonElement goes further: a value of the wrong kind costs only that field. For a row with UID a1, Name Demo and BPM 128.5, today's result is a listing full of UIDs, and the new result is Demo with no BPM. I prefer no tempo to a rounded one, since a rounded figure would claim something the row does not say.

Whole-file behaviour in ReadToc stays put. Text that is not valid JSON still throws in the parse and ends in the same console message, as does a root that is neither an array nor null. A root of null gives an empty result quietly today, through the fallback to a new list, so I keep that with an explicit check. Later rows with the same UID still overwrite earlier ones, and property names still have to match exactly.

For telling duplicates apart, the obvious alternative is to put the UID in the path. That would be stable even when files vanish, but it puts an identifier the user has never seen into the friendly name. A number reads naturally. Its cost is that deleting a1.eez would let b2.eez take over the plain name. The class leaves that folder alone, so I accept this, since it takes an outside change to the folder to shift a number.

Numbers must at least be the same from one listing to the next while the files are unchanged. Directory enumeration promises no order, so the songs are sorted by file path with an ordinal comparison before names are handed out. The visible listing is still sorted by title afterwards. The sort here decides only which duplicate keeps the plain name and how equal titles fall relative to each other.

Numbering can itself collide, because a song may really be titled "Demo (2)". I therefore reserve every plain path first and hand out numbers only from what is left. With two songs named Demo and one named Demo (2), the second Demo becomes "Demo (3).eez" and the third song keeps its path. In the same spirit, titles without a slash choose first, so a song genuinely called Rise_Fall is not displaced by the rewritten Rise/Fall. The comparison ignores case, matching how ListAsync compares folders.

Outside this class little should move. I know the service host constructs the service with no arguments and the game assigns Open at startup, and neither is affected. Path, Name, SongName, SongAuthor, Bpm, LastModified, Size and Handle are all still filled, with the same expressions for author, tempo and date. What a consumer does notice is the numbered names, the underscore in place of a slash, the extra .eee entries and the titles that now survive a bad row. If something stores these paths between runs, a path that was ambiguous before may now mean only the first song; that still has to be checked.

Tests should work on a temporary library folder if the root can be redirected, which probably needs some arrangement. They should pin that two Demo rows give two distinct paths that are identical on a second call, that a real Demo (2) keeps its own, that Rise/Fall creates no folder, and that a song under Live//2019 is reachable through Live. Two more should cover an .eee file appearing with its own extension, and a row with BPM null keeping its name while its neighbours keep theirs.

@@ -23,6 +23,9 @@
 /// It is a storage service as well as an importer: the unified dialog lists selbevex 3's own songs
 /// folder, reads selbevex 3 natively, and refuses to write (there is nothing there for the app to save
 /// to). Recognising an existing .eez stays, because a DRAGGED eez does not know its folder.
+/// 
+/// The listing is addressed by title, not by file: every song file gets a path of its own, even when
+/// two songs share a title or a title contains the path separator.
 /// </summary>
 public sealed class LegacySongImportService : ServiceBase, ISongImporter, ISongStorage
 {
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// selbevex 3 makes two file formats that are easy to mix up: .eez projects and selbevex 3.0's other
-    /// one (.eee). Both are accepted here.
+    /// one (.eee). Both are accepted here, and both are listed from the songs folders.
     /// </summary>
     public string ImportLabel => "selbevex 3 song...";
     public IReadOnlyList<string> ImportExtensions => new[] { ".eez", ".eee" };
@@ -104,12 +107,12 @@
         path ??= "";
         var entries = new List<StorageEntry>();
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in AllSongs())
-        {
-            var dir = ParentOf(entry.Path);
+        foreach (var song in AllSongs())
+        {
+            var dir = song.Folder;
             if (string.Equals(dir, path, StringComparison.OrdinalIgnoreCase))
             {
-                entries.Add(entry);
+                entries.Add(ToEntry(song));
                 continue;
             }
             // A library file inside a sub-folder shows its folder as one entry — selbevex 3.0 files songs
@@ -118,7 +121,7 @@
             {
                 var next = (path.Length == 0 ? dir : dir.Substring(path.Length + 1)).Split('/')[0];
                 var folderPath = path.Length == 0 ? next : path + "/" + next;
-                if (next.Length > 0 && folders.Add(folderPath))
+                if (folders.Add(folderPath))
                 {
                     entries.Add(new StorageEntry { Path = folderPath, Name = next, IsFolder = true });
                 }
@@ -182,46 +185,89 @@
     }
 
     /// <summary>
-    /// Every song in the songs folders, named from its library row where there is one. The .eez on
-    /// disk is UID-named, so the real file stays in Handle while Path is the friendly listing key.
-    /// </summary>
-    private List<StorageEntry> AllSongs()
-    {
-        var results = new List<StorageEntry>();
+    /// Every song in the songs folders, titled and filed from its library row where there is one. The
+    /// file on disk is UID-named, so the real file stays in File while Path is the friendly listing
+    /// key, which no two songs share.
+    /// </summary>
+    private List<LegacySong> AllSongs()
+    {
+        var songs = new List<LegacySong>();
         foreach (var songsFolder in SafeSongFolders())
         {
             var toc = ReadToc(Path.Combine(songsFolder, "toc.dat"));
             IEnumerable<string> files;
-            try { files = Directory.EnumerateFiles(songsFolder, "*.eez").ToList(); }
+            try { files = Directory.EnumerateFiles(songsFolder).Where(IsSongFile).ToList(); }
             catch (Exception) { continue; }
             foreach (var file in files)
             {
                 var stem = Path.GetFileNameWithoutExtension(file);
                 toc.TryGetValue(stem, out var row);
                 var name = string.IsNullOrWhiteSpace(row?.Name) ? stem : row!.Name!.Trim();
-                var folder = (row?.Folder ?? "").Replace('\\', '/').Trim('/');
-                long size = -1;
-                try { size = new FileInfo(file).Length; } catch (Exception) {}
-                results.Add(new StorageEntry
+                // An empty segment would put the song in a folder the listing can never open.
+                var segments = (row?.Folder ?? "").Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+                songs.Add(new LegacySong
                 {
-                    Path = (folder.Length > 0 ? folder + "/" : "") + name + ".eez",
-                    Name = name + ".eez",
-                    SongName = name,
-                    SongAuthor = row?.Author,
-                    Bpm = (row?.BPM ?? 0) > 0 ? row!.BPM : null,
-                    LastModified = row?.LastModified,
-                    Size = size,
-                    Handle = file,
+                    File = file,
+                    Title = name,
+                    Folder = string.Join("/", segments),
+                    Extension = Path.GetExtension(file).ToLowerInvariant(),
+                    Row = row,
                 });
             }
         }
-        return results;
-    }
-
-    private static string ParentOf(string path)
-    {
-        var slash = path.LastIndexOf('/');
-        return slash >= 0 ? path.Substring(0, slash) : "";
+        // The disk promises no order, and the numbering must come out the same on every listing.
+        songs.Sort((a, b) => string.CompareOrdinal(a.File, b.File));
+        AssignFileNames(songs);
+        return songs;
+    }
+
+    private bool IsSongFile(string file)
+        => ImportExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives every song a file name that is unique in its folder. The first song to claim a name keeps
+    /// it plain; the others are numbered from 2, skipping numbers that are part of a real title.
+    /// </summary>
+    private static void AssignFileNames(List<LegacySong> songs)
+    {
+        foreach (var song in songs) song.FileName = FileNameFor(song, 1);
+
+        var reserved = new HashSet<string>(songs.Select(s => s.Path), StringComparer.OrdinalIgnoreCase);
+        var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Titles that had to be rewritten choose last, so they never displace a title that really reads so.
+        foreach (var song in songs.OrderBy(s => s.Title.IndexOf('/') >= 0))
+        {
+            if (given.Add(song.Path)) continue;
+            for (var copy = 2; !reserved.Add(song.Path); copy++)
+            {
+                song.FileName = FileNameFor(song, copy);
+            }
+        }
+    }
+
+    /// <summary>A slash separates folders in a listing path, so a title may not bring its own.</summary>
+    private static string FileNameFor(LegacySong song, int copy)
+    {
+        var name = song.Title.Replace('/', '_');
+        return (copy > 1 ? name + " (" + copy + ")" : name) + song.Extension;
+    }
+
+    private static StorageEntry ToEntry(LegacySong song)
+    {
+        var row = song.Row;
+        long size = -1;
+        try { size = new FileInfo(song.File).Length; } catch (Exception) {}
+        return new StorageEntry
+        {
+            Path = song.Path,
+            Name = song.FileName,
+            SongName = song.Title,
+            SongAuthor = row?.Author,
+            Bpm = (row?.BPM ?? 0) > 0 ? row!.BPM : null,
+            LastModified = row?.LastModified,
+            Size = size,
+            Handle = song.File,
+        };
     }
 
     private static Dictionary<string, TocRow> ReadToc(string path)
@@ -230,9 +276,11 @@
         try
         {
             if (!File.Exists(path)) return result;
-            var rows = JsonSerializer.Deserialize<List<TocRow>>(File.ReadAllText(path)) ?? new List<TocRow>();
-            foreach (var row in rows)
-            {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind == JsonValueKind.Null) return result;
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                var row = TocRow.From(element);
                 if (!string.IsNullOrEmpty(row?.UID)) result[row.UID!] = row;
             }
         }
@@ -252,5 +300,41 @@
         public string? Folder { get; set; }
         public int BPM { get; set; }
         public DateTime? LastModified { get; set; }
+
+        /// <summary>Reads field by field: a value of the wrong kind costs that field, not the row.</summary>
+        public static TocRow? From(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return null;
+            return new TocRow
+            {
+                UID = TextOf(element, nameof(UID)),
+                Name = TextOf(element, nameof(Name)),
+                Author = TextOf(element, nameof(Author)),
+                Folder = TextOf(element, nameof(Folder)),
+                BPM = element.TryGetProperty(nameof(BPM), out var bpm)
+                    && bpm.ValueKind == JsonValueKind.Number
+                    && bpm.TryGetInt32(out var tempo) ? tempo : 0,
+                LastModified = element.TryGetProperty(nameof(LastModified), out var stamp)
+                    && stamp.ValueKind == JsonValueKind.String
+                    && stamp.TryGetDateTime(out var modified) ? modified : (DateTime?)null,
+            };
+        }
+
+        private static string? TextOf(JsonElement element, string field)
+            => element.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+    }
+
+    /// <summary>One song file on disk, with what its library row says about it.</summary>
+    private sealed class LegacySong
+    {
+        public string File { get; set; } = "";
+        public string Title { get; set; } = "";
+        public string Folder { get; set; } = "";
+        public string Extension { get; set; } = "";
+        public string FileName { get; set; } = "";
+        public TocRow? Row { get; set; }
+        public string Path => Folder.Length > 0 ? Folder + "/" + FileName : FileName;
     }
 }
